When an effect cannot be created, EffectManager gives errors that don't say which effect failed. An unregistered EffectType shows up as a bare index error. A prefab field left empty in the inspector shows up as Unity's generic "object to instantiate is null". A prefab without an EffectBase component is worse: it either fails with a NullReferenceException, or it quietly registers a null effect that breaks the manager's per-frame cleanup from then on.

Each failure should name the effect type and what is misconfigured. Unset prefab slots should be reported when the manager starts. A broken prefab should not leave a stray instance or corrupt the tracked list.

CreateEffect exists in three overloads. Each one indexes `prefabsList[(int)type]`, passes the result to `GameObject.Instantiate`, and then calls `GetComponent<EffectBase>()` on the new object. None of them checks anything in between, so every configuration mistake surfaces as whatever the runtime happens to throw at the first point of contact. That exception says nothing about which EffectType was asked for.

There are three distinct mistakes. First, the type has no slot, because its enum value is beyond the sixteen entries Start adds, or CreateEffect runs before Start has filled the list. That gives an ArgumentOutOfRangeException from the list indexer, with no mention of the effect. Second, the slot exists but the public field was never assigned. Start still adds it, and the comment above Start already admits "A field left unset leaves a null entry". Instantiate then rejects the null with its own generic argument error, again without the type. Third, the prefab is assigned but carries no EffectBase component.

The third case is the most harmful. With the default `isAutoPlay = true` it fails at `effect.Play()`. With a parent it fails earlier, at `effect.transform`. In both cases the instantiated GameObject stays in the scene and nobody owns it. With `isAutoPlay = false` and no parent, nothing fails at all. The null effect is added to `effectsList` and returned to the caller. Update then evaluates `effectsList[i].IsPlaying` on it, which throws, and since the entry is never removed it throws again every frame. Every effect after that slot stops being cleaned up, and CanFinishLevel throws as well. One wrong prefab therefore breaks effect lifetime management for the rest of the level.

Take a concrete example. The farm code requests `EffectType.kEffect_FarmGrow` with a world position, and `effectFarmGrow` is the eleventh field Start adds, so it sits at index 10. If that field is empty today, the caller sees only Unity's complaint that the object to instantiate is null. After the change the message reads "EffectManager has no prefab assigned for effect type kEffect_FarmGrow (index 10). Assign the matching effect field in the inspector." A type whose value is 16 or more now gets a message naming the type, the index and the number of slots, and pointing at Start's registration. Today the same case reads like an unrelated list bug.

I want the checks in one place, not spread across three overloads. I'll add a private `GetPrefab(EffectType type)` that does the bounds check and the null check and returns the prefab. I'll add a private `GetEffectComponent(GameObject obj, EffectType type)` that fetches EffectBase and handles its absence. Each overload then calls these two helpers in place of its raw index and GetComponent call. The three overloads currently differ only in the Instantiate arguments and the parent handling, so that stays visible and the diagnostics live in one spot.

I considered checking `effect != null` inside each overload and returning null. The code itself suggests that route, because the overloads already guard `parent!=null`. I'm rejecting it. Callers such as the farm and the portal store the result and use it straight away, so a null return would move the failure somewhere harder to trace. A missing prefab or component is a content mistake that should fail loudly at the call that triggered it.

The exception types for the first two cases stay compatible with what escapes today. The out-of-range case throws `System.ArgumentOutOfRangeException` with paramName "type" and the actual value. The unset-slot case throws `System.ArgumentException`, the same family Instantiate throws for a null original now. Anyone catching those keeps working and simply gets a better message.

The missing-component case changes type. It becomes an `InvalidOperationException` where callers used to see a NullReferenceException, or no exception when autoplay was off. That change is intended. The "no exception" path is exactly the one that poisons the tracked list.

When the component is missing, the helper also destroys the freshly instantiated object before throwing. The failed call then leaves nothing behind in the scene. Since the throw happens before `effectsList.Add`, the list never sees a null. That is the real repair for the per-frame Update failure. I don't need to touch Update or CanFinishLevel, because with this change a null entry can no longer get in through CreateEffect.

I'm using fully qualified `System.` names and not adding `using System;`. Pulling in System next to UnityEngine makes names like `Object` and `Random` ambiguous in Unity scripts. The rest of the file relies on unqualified Unity names, so I don't want to set that trap for the next person who edits it.

The message for a missing component uses the prefab's name from `prefabsList`, not the instance's name. The instance is called "Name(Clone)", which is less useful for finding the asset. By that point GetPrefab has already validated the index, so the lookup is safe.

Reporting at creation time only catches a mistake when that effect first plays, which may be deep into a level. So Start will also walk the list after filling it and log a warning for every null slot. Each warning names the slot as `(EffectType)i`, with the manager as context so clicking the log selects it. That cast relies on the ordering contract the Start comment already spells out. It is a warning, not an exception, because scenes may legitimately leave unused effects empty.

The Start comment now needs to say what happens to a null entry. The CreateEffect summary should state which exceptions the method throws and that nothing is tracked on failure. I'll update both so the documentation matches the behaviour.

Successful calls behave exactly as before. The same prefab is instantiated with the same position and rotation, the parent is assigned the same way, the effect is added to `effectsList` and played when requested, and the same EffectBase is returned. The shared `effectObj` and `effect` fields are still written in the same order.

A test should cover four cases. First, a type whose slot is beyond the list throws ArgumentOutOfRangeException with the type in the message. Second, an unset slot throws ArgumentException naming the type and its index, and Start logs one warning per unset slot. Third, a prefab without EffectBase throws InvalidOperationException for each overload, including the `isAutoPlay = false` call. Fourth, after that failure `effectsList` is unchanged, no clone remains once the destroy has run, and Update runs without throwing.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// The order here must match the EffectType values, because CreateEffect indexes this list
-		/// by (int)type. A field left unset leaves a null entry.
+		/// by (int)type. A field left unset leaves a null entry; it is reported here as a warning and
+		/// CreateEffect throws an ArgumentException naming the type if that effect is requested.
 		/// </summary>
 		void Start()
 		{
@@ -54,6 +55,10 @@
 			prefabsList.Add( effectCommonMagic );
 			prefabsList.Add( effectBoostAvailable );
 			prefabsList.Add( effectButterflies );
+
+			for(int i = 0; i < prefabsList.Count; i++)
+				if( prefabsList[i] == null )
+					Debug.LogWarning( "EffectManager: no prefab assigned for effect type " + (EffectType)i + " (index " + i + "); creating this effect will throw.", this );
 		}
 
 		void	Update()
@@ -71,13 +76,49 @@
 		}
 
 		/// <summary>
+		/// Returns the prefab registered for type. Throws with the effect type in the message when the
+		/// type has no slot or its field was left unset, instead of a bare index or Instantiate error.
+		/// </summary>
+		GameObject		GetPrefab(EffectType type)
+		{
+			int index = (int)type;
+
+			if(index < 0 || index >= prefabsList.Count)
+				throw new System.ArgumentOutOfRangeException( "type", type, "EffectManager has no prefab slot for effect type " + type + " (index " + index + ", " + prefabsList.Count + " slots). Check that Start registers a prefab for every EffectType value and that CreateEffect is not called before Start." );
+
+			if(prefabsList[index] == null)
+				throw new System.ArgumentException( "EffectManager has no prefab assigned for effect type " + type + " (index " + index + "). Assign the matching effect field in the inspector.", "type" );
+
+			return prefabsList[index];
+		}
+
+		/// <summary>
+		/// Fetches the EffectBase of a fresh instance. If the prefab lacks one, the instance is destroyed
+		/// so nothing untracked is left in the scene, and the error names the effect type and prefab.
+		/// </summary>
+		EffectBase		GetEffectComponent(GameObject obj, EffectType type)
+		{
+			EffectBase result = obj.GetComponent<EffectBase>();
+
+			if(result == null)
+			{
+				Destroy( obj );
+				throw new System.InvalidOperationException( "Prefab '" + prefabsList[(int)type].name + "' for effect type " + type + " has no EffectBase component, so EffectManager cannot track it." );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The returned effect stays tracked here, and its GameObject is destroyed by Update once
 		/// IsPlaying is false.
+		/// Throws ArgumentOutOfRangeException if type has no prefab slot, ArgumentException if its prefab
+		/// is unset, and InvalidOperationException if the prefab has no EffectBase; nothing is tracked then.
 		/// </summary>
 		public EffectBase		CreateEffect(EffectType type, bool isAutoPlay = true)
 		{
-			effectObj = GameObject.Instantiate( prefabsList[(int)type] );
-			effect    = effectObj.GetComponent<EffectBase>();
+			effectObj = GameObject.Instantiate( GetPrefab(type) );
+			effect    = GetEffectComponent( effectObj, type );
 
 			effectsList.Add( effect );
 
@@ -89,8 +130,8 @@
 
 		public EffectBase		CreateEffect(EffectType type, Transform parent, bool isAutoPlay = true)
 		{
-			effectObj = GameObject.Instantiate( prefabsList[(int)type] );
-			effect    = effectObj.GetComponent<EffectBase>();
+			effectObj = GameObject.Instantiate( GetPrefab(type) );
+			effect    = GetEffectComponent( effectObj, type );
 
 			if(parent!=null)
 				effect.transform.parent = parent;
@@ -108,8 +149,8 @@
 		/// </summary>
 		public EffectBase		CreateEffect(EffectType type, Vector3 worldPos, Transform parent = null, bool isAutoPlay = true)
 		{
-			effectObj = GameObject.Instantiate( prefabsList[(int)type], worldPos, Quaternion.identity );
-			effect    = effectObj.GetComponent<EffectBase>();
+			effectObj = GameObject.Instantiate( GetPrefab(type), worldPos, Quaternion.identity );
+			effect    = GetEffectComponent( effectObj, type );
 
 			if(parent!=null)
 				effect.transform.parent = parent;
